On the rebirth stages screen a player can drag any of the five models to spin it, but there is no way to bring a model back to the pose it started in. After a few drags it may face away, and the only remedy is to drag it back by eye, which is fiddly on a touch screen. Double-tapping a model should turn it smoothly back to its starting pose, leaving the other models alone. Dragging the model during that turn should hand control straight back to the player. Ordinary dragging must feel exactly as it does now.

Each entry of uiPrefabBoxCollider gets a click handler and a drag handler in Awake. The drag handler takes half of delta.x and rotates the matching entry of uiPrefabParents about its local Z axis by the negated amount. Nothing there limits or undoes the rotation, so drags simply accumulate. The starting pose is known for a moment while the models are built: parentRot, read from SpinWithMouse, is written to the parent's localRotation and then forgotten. That is the real gap. Once the player has dragged, nothing in these lines can say where the model began.

So the first thing I need is to keep parentRot per stage. Resetting to Quaternion.identity would look simpler but would be wrong, because the parent is deliberately given the rotation that comes from SpinWithMouse, and that need not be identity. Storing it at the same point where it is assigned means the remembered pose and the pose first shown cannot drift apart, and a rebuild for another creature refreshes both together.

For the gesture I choose a double tap on the same collider. UIEventListener offers onDoubleClick beside the onClick and onDrag that are already wired here, so it fits the existing registration, with a matching removal in OnDestroy. A separate reset button would need a new serialized widget and a prefab change, and it would have to guess which of five models is meant. Returning the model on a single tap would take over a gesture that already has its own handler. The taps of a double tap still reach OnClickCreature as well, which probably just selects that stage; that seems right, since the player is pointing at it.

A snap would work, but a model facing away that suddenly faces front reads as a glitch, so I ease it back in a coroutine at a public speed of 540 degrees per second, tunable in the inspector like gapPositionSkillIcon. Each frame compares the remaining angle with that frame's step. If the angle fits within the step, the exact stored rotation is assigned and the turn ends; otherwise Quaternion.RotateTowards moves one step. Assigning the stored value at the end avoids leaving a tiny residual error.

Take a drag with delta.x of 20. Today it turns the parent by -10 degrees, and a double tap afterwards leaves it at -10. With the new behaviour the drag still gives -10, and a double tap at 60 frames per second, where a step is 9 degrees, leaves 1 degree after the first step and lands on the starting rotation on the second. With drags adding up to 400, the parent is turned by -200 degrees, which today stays that way; the return goes the short way round, 160 degrees, in about 0.3 seconds.

The interaction with dragging needs care. If a drag arrives during the turn and the coroutine keeps running, the two fight and the model feels stuck. A flag per stage solves this: the drag clears it, and the coroutine checks it before every step and stops. The flag also prevents a second double tap from starting another coroutine on the same stage and doubling the speed. Because it is per stage, two models can return at once without affecting each other.

Rebuilding matters too. HeroInfoRebirthDetailInfoPopup calls UpdateDisplay and then OpenWindow on this window, so a hidden window is probably filled again later. A coroutine cut off by deactivation would leave its flag set, and the next double tap would then be ignored, so I clear the flag where the starting rotation is stored. I also ignore a double tap when the stage has no model, because then there may be no stored rotation worth returning to. The rotation arithmetic in the drag handler stays as it is, and no public member changes, so the popup keeps working unchanged.

A test should pin down that a dragged parent ends exactly on its initial rotation after a double tap, that the other four parents do not move, that a drag in the middle of the turn stops it and still applies its own rotation, and that a return interrupted by hiding the window works again after the next UpdateDisplay. It is also worth checking on a device that two quick drags are not taken for a double tap; NGUI probably already separates the two, since a drag past its threshold normally suppresses the click.

@@ -78,18 +78,31 @@
     /// When two skill icons are shown, the first sits at -x and the second at +x.
     /// </summary>
     public Vector2 gapPositionSkillIcon = new Vector2(80f, 0f);
+    /// <summary>
+    /// Degrees per second at which a double-tapped model turns back to its starting rotation.
+    /// </summary>
+    public float returnRotationSpeed = 540f;
+    /// <summary>
+    /// Rotation each model parent is given by CreateResources, before any drag.
+    /// </summary>
+    Quaternion[] startRotations = new Quaternion[5];
+    /// <summary>
+    /// True while a stage is turning back; clearing an entry stops that turn.
+    /// </summary>
+    bool[] isReturning = new bool[5];
 
     protected override void Awake()
     {
         // closeButton
         UIEventListener.Get(uiCloseButton.gameObject).onClick += OnCloseButtonPressed;
 
-        // The click and drag handlers find the stage by searching this array for the sender, so a
-        // collider's index decides which stage it acts on.
+        // The click, double-click and drag handlers find the stage by searching this array for the
+        // sender, so a collider's index decides which stage it acts on.
         for (int i = 0; i < uiPrefabBoxCollider.Length; i++)
         {
             UIEventListener.Get(uiPrefabBoxCollider[i]).onClick += OnClickCreature;
             UIEventListener.Get(uiPrefabBoxCollider[i]).onDrag += OnDragCreature;
+            UIEventListener.Get(uiPrefabBoxCollider[i]).onDoubleClick += OnDoubleClickCreature;
         }
 
         UIEventListener.Get(uiInfoButton.gameObject).onClick += OnInfoPressed;
@@ -135,6 +148,7 @@
             {
                 UIEventListener.Get(uiPrefabBoxCollider[i]).onClick -= OnClickCreature;
                 UIEventListener.Get(uiPrefabBoxCollider[i]).onDrag -= OnDragCreature;
+                UIEventListener.Get(uiPrefabBoxCollider[i]).onDoubleClick -= OnDoubleClickCreature;
             }
         }
 
@@ -363,6 +377,9 @@
            var parentRot = swMouse.GetRotation();
            uiPrefabs[i].transform.parent = null;
            uiPrefabParents[i].transform.localRotation = parentRot;
+           // Remembered for the double tap; a turn left over from the previous model is dropped.
+           startRotations[i] = parentRot;
+           isReturning[i] = false;
            uiPrefabs[i].transform.parent = uiPrefabParents[i].transform;
         }
 
@@ -485,6 +502,44 @@
        // 20 rotates it by -10 degrees.
        float y = 0.5f * delta.x;
        uiPrefabParents[index].transform.Rotate(new Vector3(0f, 0f, 1f), -y);
+       // A drag takes over from a running return turn.
+       isReturning[index] = false;
+    }
+
+    void OnDoubleClickCreature(GameObject go)
+    {
+        int index = System.Array.IndexOf(uiPrefabBoxCollider, go);
+        if( Global.IsInvalidValue(index) == true )
+        {
+            return;
+        }
+
+        // Without a model there is no starting rotation to return to.
+        if ( uiPrefabs[index] == null || isReturning[index] == true )
+        {
+            return;
+        }
+
+        isReturning[index] = true;
+        StartCoroutine(OnTimeToReturnRotation(index));
+    }
+
+    IEnumerator OnTimeToReturnRotation(int index)
+    {
+        Transform parent = uiPrefabParents[index].transform;
+        while (isReturning[index] == true)
+        {
+            float step = returnRotationSpeed * Time.deltaTime;
+            if (Quaternion.Angle(parent.localRotation, startRotations[index]) <= step)
+            {
+                parent.localRotation = startRotations[index];
+                isReturning[index] = false;
+                yield break;
+            }
+
+            parent.localRotation = Quaternion.RotateTowards(parent.localRotation, startRotations[index], step);
+            yield return null;
+        }
     }
 
     void OnInfoPressed(GameObject go)
